The schematic test documents record what the code under test adds to sheets, which paths it saves and how many documents it closes, but each record stands alone. A test therefore cannot tell whether an object was on the sheet before the sheet was saved, whether a close came too early, or which of two sheets took an object. Opening a document leaves no trace at all. Tests should be able to check the order of opens, additions, saves and closes, and the sheet behind each addition. The existing records and answers must stay as they are.

This helper plays the schematic server and the client, and its worth lies in what it remembers. Today it remembers three things: Saved takes the second argument of every SaveSchDocument call, AddedToDocument takes every object passed to AddSchObject, and Closed goes up by one per CloseDocument call. Each is filled by its own answer, and nothing connects them.

The cause of the gap is that separation. A list of paths, a list of objects and a number can each be right while the sequence behind them is wrong. Painting a comparison has a natural order: open, put objects on the sheet, save, close. If the save runs before the additions, the saved picture lacks them, yet every record reads just as it would after a correct run.

Take a sheet built on a path ending in Target.SchDoc, where the code under test opens a document, adds an object with the handle N1-copy, saves to Target.svg and closes. Under the present lines Saved holds the Target.svg path, AddedToDocument holds the N1-copy object and Closed is 1. Swap the addition and the save, and all three are identical. With one shared sequence the first run reads Open, Add, Save, Close and the second reads Open, Save, Add, Close, so a test can tell them apart.

The second loss is the sheet. The AddSchObject answer is set up inside Sheet, where path is in scope, but it drops that path and puts the object into a list shared by every sheet of the instance. With a Base.SchDoc and a Target.SchDoc built from the same SchDocuments, one object added to each gives AddedToDocument two entries and no hint of which went where. Keeping the path next to the object costs nothing, because the lambda can already capture it.

Opens are the third hole. The OpenNewDocument answer hands back a fresh IServerDocument and notes nothing, so a test can see two closes but not whether two opens preceded them. I include opens in the sequence for that reason. I do not include lookups through GetSchDocumentByPathWrapped: they change nothing, code may reasonably repeat them, and a test that pins the whole sequence would then break over an extra harmless lookup.

I consider replacing the three records with the one sequence and decide against it. Existing tests assert on Saved, on Closed and on the single object in AddedToDocument, and those are still the shortest way to ask the simple questions. So Requests stands beside them, and each answer feeds both its old record and the new list. Splitting AddedToDocument into one list per sheet would settle which sheet took an object, but would still say nothing about order.

For the shape of an entry I weigh plain strings, as Logger uses for its messages, against a small type. Strings compare easily, but the save paths probably lie in temp folders whose names differ per run, and an added object would shrink to its handle. A SchRequest with Kind, Path and Added keeps the real object and the full path, and a test that only cares about order can project the kinds and compare them with a short array. An enum for the kind also means a mistyped name fails to compile instead of quietly matching nothing.

Path and Added do not apply to every kind, so their meaning has to be stated where they are declared. For an addition Path is the path the sheet was built on and Added is the object. For a save Path is the save path, which is the same value Saved receives, and Added is null. For an open or a close both are null. I could try to read a document or a name out of the arguments of those two client calls, but the present answers ignore the arguments, and I do not want the helper to lean on positions it has no established use for.

The answers themselves must not move. SaveSchDocument still returns true, AddSchObject still returns null, OpenNewDocument still returns a newly created document on each call, and CloseDocument still returns the count before the increment. With two closes the answers are 0 and then 1, Closed ends at 2, and Requests gains two Close entries. The casts stay as they are too, so an argument of the wrong type fails as it does today, before anything is recorded.

One edge is a second sheet built on the same path. The dictionary keeps only the later one, but code that still holds the earlier sheet can go on adding to it, and both then report the same path. That is acceptable: the path is what a test passes in, and the Added object is there to separate the cases if it ever matters. Another edge is letter case. Path holds the string exactly as Sheet receives it, so a test comparing it with its own variable gets an exact match, even though lookups ignore case.

Two comments need care. The one above CloseDocument says tests read only Closed, which stops being true once closes also appear in the sequence, so it should say instead that the answer itself goes unread. The one above AddSchObject names AddedToDocument as the place of the record and has to mention the second place. The opening description of the file also lists what is recorded, so the ordered list belongs there, with the reason for having it.

A test making use of this should pin the order on a paint run: the Add entry for the copied label comes before the Save entry, its Path is the target sheet's path, and a Close follows the Save if that code closes what it opens. A run over two sheets can check that Open and Close entries occur equally often. Whether the code under test already meets each of these still has to be checked when such assertions are written; the helper only makes the questions possible to ask.

@@ -2,7 +2,9 @@
  * Builds schematic sheets and their workspace documents out of HostObject objects whose member
  * answers are set here, and records what the code under test asks of them. The constructor makes
  * the client hand out an "SCH" server. That server looks sheets up in the shared documents
- * dictionary and records saves, and the client also counts document closes. Sheet registers its
+ * dictionary and records saves, and the client also counts document closes. Opens, additions to a
+ * sheet, saves and closes also go into Requests, one list in the order they are made, so a test
+ * can tell what came before what and which sheet took an object. Sheet registers its
  * sheet under the path before returning the IDocument, so the server can only find sheets built
  * through the same instance. Object gives every object an id, a handle, a description and a new
  * child iterator on each request. Component and NetLabel add the compared properties and a
@@ -39,11 +41,18 @@
             HostObject.Answer(Server, "GetSchDocumentByPathWrapped", args => documents.TryGetValue((string)args[0], out var d) ? d : null);
             // The second argument is the save path. It is recorded and the save always reports
             // success.
-            HostObject.Answer(Server, "SaveSchDocument", args => { Saved.Add((string)args[1]); return true; });
+            HostObject.Answer(Server, "SaveSchDocument", args =>
+            {
+                var path = (string)args[1];
+                Saved.Add(path);
+                Record(SchRequestKind.Save, path);
+                return true;
+            });
             HostObject.Answer(client, "GetServerModuleByName", args => (string)args[0] == "SCH" ? Server : null);
-            HostObject.Answer(client, "OpenNewDocument", args => HostObject.Create<IServerDocument>());
-            // The answer is the count before the increment; tests read only Closed.
-            HostObject.Answer(client, "CloseDocument", args => Closed++);
+            HostObject.Answer(client, "OpenNewDocument", args => { Record(SchRequestKind.Open); return HostObject.Create<IServerDocument>(); });
+            // The answer is the count before the increment; tests read Closed or Requests, never
+            // the answer.
+            HostObject.Answer(client, "CloseDocument", args => { Record(SchRequestKind.Close); return Closed++; });
         }
 
         public IClient Client { get; }
@@ -51,6 +60,13 @@
         public List<string> Saved { get; } = new List<string>();
         public List<ISch_BasicContainer> AddedToDocument { get; } = new List<ISch_BasicContainer>();
         public int Closed { get; private set; }
+
+        /// <summary>
+        /// Opens, additions, saves and closes in the order they were made. Saved, AddedToDocument
+        /// and Closed each keep one kind, so only this list tells whether an object was on its
+        /// sheet before a save.
+        /// </summary>
+        public List<SchRequest> Requests { get; } = new List<SchRequest>();
 
         /// <summary>
         /// The description is the object id name followed by the handle, for example "eSchComponent
@@ -80,6 +96,11 @@
             return iterator;
         }
 
+        private void Record(SchRequestKind kind, string path = null, ISch_BasicContainer added = null)
+        {
+            Requests.Add(new SchRequest(kind, path, added));
+        }
+
         /// <summary>A sheet saved under the path, with a document the workspace hands out for it.</summary>
         public IDocument Sheet(string path, params ISch_BasicContainer[] objects)
         {
@@ -88,8 +109,15 @@
             // The sheet's handle is its file name, for example "Base.SchDoc".
             var sheet = Object<ISch_Sheet>(TObjectId.eSheet, Path.GetFileName(path), objects);
             HostObject.Answer(sheet, "GetState_DocumentName", path);
-            // Every object the code under test adds to this sheet is recorded in AddedToDocument.
-            HostObject.Answer(sheet, "AddSchObject", args => { AddedToDocument.Add((ISch_BasicContainer)args[0]); return null; });
+            // Every object the code under test adds to this sheet is recorded in AddedToDocument,
+            // and in Requests together with the path of this sheet.
+            HostObject.Answer(sheet, "AddSchObject", args =>
+            {
+                var added = (ISch_BasicContainer)args[0];
+                AddedToDocument.Add(added);
+                Record(SchRequestKind.Add, path, added);
+                return null;
+            });
             documents[path] = sheet;
             var document = HostObject.Create<IDocument>();
             HostObject.Answer(document, "DM_FullPath", path);
@@ -140,4 +168,38 @@
             return folder;
         }
     }
+
+    /// <summary>The requests that SchDocuments keeps in order.</summary>
+    internal enum SchRequestKind
+    {
+        /// <summary>The client was asked to open a new document.</summary>
+        Open,
+        /// <summary>A sheet was asked to take an object.</summary>
+        Add,
+        /// <summary>The server was asked to save a document.</summary>
+        Save,
+        /// <summary>The client was asked to close a document.</summary>
+        Close
+    }
+
+    /// <summary>One request the code under test made of the server, the client or a sheet.</summary>
+    internal sealed class SchRequest
+    {
+        public SchRequest(SchRequestKind kind, string path, ISch_BasicContainer added)
+        {
+            Kind = kind;
+            Path = path;
+            Added = added;
+        }
+
+        public SchRequestKind Kind { get; }
+
+        /// <summary>
+        /// For Add the path the sheet was built on, for Save the save path, otherwise null.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>For Add the object the sheet was given, otherwise null.</summary>
+        public ISch_BasicContainer Added { get; }
+    }
 }
